Simplify how the quest objective layout builds its items. The five text pieces (bullet, description, "(x", number, ")") each repeat the same block of a StackPanelContent around a TextBlock, and the two wrap panel items repeat a WrapPanelContent around a horizontal StackPanel. What really differs, such as an id, a text, a gap or a visibility binding, is buried in that repetition, so a small layout tweak is easy to apply unevenly. Each shape should be described once, with every item stating only its own differences. The rendered components, attribute values and order must stay exactly as they are now.

The layout produces seven items of only two shapes. Five of them are a StackPanelContent whose ChildContent holds one TextBlock, and two are a WrapPanelContent whose ChildContent holds a horizontal StackPanel. Every one is spelled out in full, with its own lambda, its own cast to RenderFragment, and two CloseComponent calls. The interesting information is perhaps two or three values per item, and I have to read around ten lines to find them.

The differences are few. Among the text pieces, the text arrives either as TextInit for a literal or as TextBinding for an expression, the bullet alone has a gap on its right, and the number alone sets TextWrap. Between the two wrap items, the description has a gap of 5 and the count has a VisibilityBinding. Everything else is structure, so one private static helper per shape, taking those differences as arguments, covers all seven.

I consider a single helper for both shapes and decide against it. The container types differ, the inner component types differ, and one holds nested items while the other holds text. Merging them would need type parameters and several arguments that mean nothing for half the callers. Two small methods, AddPanelItem and AddTextItem, keep the nesting readable, and the existing fragment methods remain as the place where the order of items is stated.

The gap deserves attention because it is currently written twice per item. The bullet has Padding of (0, 0, 2, 0) on its StackPanelContent and a Margin of (0, 0, 2, 0) on its TextBlock; the description group does the same with 5 on the WrapPanelContent and the StackPanel. Whether both are needed depends on how the layout library treats them, which still has to be checked, so I keep both. A single rightGap argument feeds the two attributes, and the helper comments say the value is set twice on purpose.

Items without a gap today emit no Padding or Margin at all. I do not want to start sending an explicit zero Thickness, because the components could have a default of their own that an explicit value would override. The helpers therefore add those attributes only when rightGap is nonzero. The same rule applies to TextWrap and VisibilityBinding: they are emitted only when requested, so an item that leaves them out today still leaves them out.

Sequence numbers are the part that makes this more than copy and paste. Blazor uses them to pair frames between renders, and the comment above BuildRenderTree asks for numbers that are constant per source position and distinct within the component. A helper with literals inside it, called three times into the same builder, would write the same numbers three times in a row. It would probably still render correctly, but it would break the stated rule and make the pairing less reliable.

One way out is to pass a base number and compute offsets from it. That gives stable values, but the numbers stop being literals and every caller must know how much room a helper needs. RenderTreeBuilder already has a better tool for this: OpenRegion and CloseRegion give the enclosed frames their own sequence space. Each call sits in a region whose number is a literal at the call site, and the helper can start from 0 safely.

For the region numbers I reuse the number that opened each item before: 8 and 30 for the wrap items, 16 and 24 for the bullet and description, and 37, 43 and 50 for the count pieces. Within each fragment method they still increase in source order, and gaps are allowed. The region adds a frame to the tree but no component and no visible output. The comment on BuildRenderTree has to change with this, since its claim of distinct numbers no longer holds inside the helpers.

Take the bullet as an example. Now it yields a StackPanelContent with Padding (0, 0, 2, 0), and inside it a TextBlock with TextInit "•", Id 1238 and Margin (0, 0, 2, 0). The call with id 1238, "TextInit", "•" and a rightGap of 2 yields those same components with the same values in the same order. The only changes are the numbers, from 16 through 22 to a region 16 containing its own numbers from 0, with the unused TextWrap number simply skipped.

Take the number piece with Number reading 4. Today its TextBlock gets TextBinding "{Binding Path=Number}", TextWrap true and Id 1242, with no Padding and no Margin. The new call passes wrap as true and no gap, so the block receives exactly those three attributes, and the row still reads (x4). The order of attributes matters little for component parameters, but I arrange the helper so that text, wrap, id and margin follow the sequence each item uses today.

The panel items follow the same reasoning. The description panel still gets Orientation, Id 1237, Margin and ChildContent, and the count panel still gets Orientation, Id 1240, VisibilityBinding and ChildContent. The binding string goes through untouched, so RawNumber and convIntGreaterThanOne continue to decide whether the count group shows. The comment explaining that Number is a separate property moves with the binding to the call, where the string is now written.

The lambdas in the helpers capture their arguments, whereas most of the current ones capture nothing. That means fresh delegates on each render. I accept that, because the fragment methods passed as method groups already belong to the instance and are converted on every render, and Blazor does not treat a RenderFragment parameter as unchanged in any case. This tree is tiny, and holding fragments in fields would add state for no visible benefit.

Nothing public moves. The helpers are private and static, since they need nothing from the instance, and rightGap is an int because the gaps in use are the whole numbers 2 and 5, handed to the same four-argument Thickness constructor. Some comments need care: the remark about the order of Thickness sides no longer sits beside a Thickness, so the call says what the gap is for instead, and the header mentions the shared helpers.

A test worth having would render the layout and collect the component parameters in order. It should pin the ids 1237 through 1243 in their present nesting, the five texts with their TextInit or TextBinding names, and the two gap values on both the container and its child. It should also assert absence: no Padding or Margin on the four text pieces that lack them, TextWrap only on 1242, and VisibilityBinding only on 1240. Rendering a second time and checking that the same component instances survive would cover the new regions.

@@ -2,7 +2,8 @@
  * Renders one quest objective as a bulleted description followed by an optional count in
  * parentheses, laid out in a wrap panel. BuildRenderTree cascades the component itself to its
  * descendants, then emits Body and a WrapPanel whose items are built by a chain of private
- * fragment methods, each nesting the next. The visible text comes from binding expressions on
+ * fragment methods, each nesting the next; two shared helpers emit the repeated item markup.
+ * The visible text comes from binding expressions on
  * Description and Number, and the count group's visibility from RawNumber. The class also acts as
  * host of the produced element: AddChild records the root, and NotifyChildLoaded reports the load
  * to the parent template.
@@ -76,9 +77,10 @@
         #region layout
 
         /// <summary>
-        /// Sequence numbers are constant per source position and distinct within this component,
-        /// which Blazor's diff uses to pair frames across renders; gaps are allowed, but each
-        /// literal must stay tied to its own call.
+        /// Sequence numbers are constant per source position, which Blazor's diff uses to pair
+        /// frames across renders. They are distinct within this component except in the shared
+        /// item helpers, which start at 0 and are therefore always called inside a region. Gaps
+        /// are allowed, but each literal must stay tied to its own call.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -103,63 +105,30 @@
 
         private void BuildWrapPanelItems(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<WrapPanelContent>(8);
-            // Thickness is left, top, right, bottom, so this leaves a 5-unit gap to the right of
-            // the description before the count.
-            builder.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(description =>
-            {
-                description.OpenComponent<StackPanel>(11);
-                description.AddAttribute(12, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
-                description.AddAttribute(13, "Id", 1237);
-                description.AddAttribute(14, "Margin", new Thickness(0, 0, 5, 0));
-                description.AddAttribute(15, "ChildContent", (RenderFragment)BuildDescriptionItems);
-                description.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<WrapPanelContent>(30);
-            builder.AddAttribute(31, "ChildContent", (RenderFragment)(count =>
-            {
-                count.OpenComponent<StackPanel>(32);
-                count.AddAttribute(33, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
-                count.AddAttribute(34, "Id", 1240);
-                // The count group is shown or hidden by passing RawNumber through
-                // convIntGreaterThanOne, while the digits it displays come from Number, a separate
-                // property.
-                count.AddAttribute(35, "VisibilityBinding", "{Binding Path=RawNumber, Converter=convIntGreaterThanOne}");
-                count.AddAttribute(36, "ChildContent", (RenderFragment)BuildCountItems);
-                count.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // The gap on the right separates the description from the count.
+            builder.OpenRegion(8);
+            AddPanelItem(builder, 1237, BuildDescriptionItems, rightGap: 5);
+            builder.CloseRegion();
+
+            // The count group is shown or hidden by passing RawNumber through
+            // convIntGreaterThanOne, while the digits it displays come from Number, a separate
+            // property.
+            builder.OpenRegion(30);
+            AddPanelItem(builder, 1240, BuildCountItems, visibilityBinding: "{Binding Path=RawNumber, Converter=convIntGreaterThanOne}");
+            builder.CloseRegion();
         }
 
         private void BuildDescriptionItems(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<StackPanelContent>(16);
-            // Two units of right padding separate the bullet from the description text.
-            builder.AddAttribute(17, "Padding", new Thickness(0, 0, 2, 0));
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)(bullet =>
-            {
-                bullet.OpenComponent<TextBlock>(19);
-                // TextInit takes a literal string, unlike the binding expressions used for
-                // Description and Number.
-                bullet.AddAttribute(20, "TextInit", "•");
-                bullet.AddAttribute(21, "Id", 1238);
-                bullet.AddAttribute(22, "Margin", new Thickness(0, 0, 2, 0));
-                bullet.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<StackPanelContent>(24);
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)(text =>
-            {
-                text.OpenComponent<TextBlock>(26);
-                text.AddAttribute(27, "TextBinding", "{Binding Path=Description}");
-                text.AddAttribute(28, "Id", 1239);
-                text.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // TextInit takes a literal string, unlike the binding expressions used for
+            // Description and Number. The gap separates the bullet from the description text.
+            builder.OpenRegion(16);
+            AddTextItem(builder, 1238, "TextInit", "•", rightGap: 2);
+            builder.CloseRegion();
+
+            builder.OpenRegion(24);
+            AddTextItem(builder, 1239, "TextBinding", "{Binding Path=Description}");
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -168,35 +137,64 @@
         /// </summary>
         private void BuildCountItems(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<StackPanelContent>(37);
-            builder.AddAttribute(38, "ChildContent", (RenderFragment)(prefix =>
+            builder.OpenRegion(37);
+            AddTextItem(builder, 1241, "TextInit", "(x");
+            builder.CloseRegion();
+
+            // Only the number text may wrap; the pieces around it are short fixed text.
+            builder.OpenRegion(43);
+            AddTextItem(builder, 1242, "TextBinding", "{Binding Path=Number}", wrap: true);
+            builder.CloseRegion();
+
+            builder.OpenRegion(50);
+            AddTextItem(builder, 1243, "TextInit", ")");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one wrap panel item holding a horizontal StackPanel. A nonzero rightGap is set
+        /// twice, as Padding on the item and as Margin on the panel; optional attributes that are
+        /// not asked for are not emitted at all.
+        /// </summary>
+        private static void AddPanelItem(RenderTreeBuilder builder, int id, RenderFragment items, int rightGap = 0, string visibilityBinding = null)
+        {
+            builder.OpenComponent<WrapPanelContent>(0);
+            if (rightGap != 0)
+                builder.AddAttribute(1, "Padding", new Thickness(0, 0, rightGap, 0));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
-                prefix.OpenComponent<TextBlock>(39);
-                prefix.AddAttribute(40, "TextInit", "(x");
-                prefix.AddAttribute(41, "Id", 1241);
-                prefix.CloseComponent();
+                content.OpenComponent<StackPanel>(3);
+                content.AddAttribute(4, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
+                content.AddAttribute(5, "Id", id);
+                if (rightGap != 0)
+                    content.AddAttribute(6, "Margin", new Thickness(0, 0, rightGap, 0));
+                if (visibilityBinding != null)
+                    content.AddAttribute(7, "VisibilityBinding", visibilityBinding);
+                content.AddAttribute(8, "ChildContent", items);
+                content.CloseComponent();
             }));
             builder.CloseComponent();
-
-            builder.OpenComponent<StackPanelContent>(43);
-            builder.AddAttribute(44, "ChildContent", (RenderFragment)(number =>
+        }
+
+        /// <summary>
+        /// Emits one stack panel item holding a TextBlock. textAttribute is TextInit for literal
+        /// text or TextBinding for a binding expression; rightGap works as in AddPanelItem.
+        /// </summary>
+        private static void AddTextItem(RenderTreeBuilder builder, int id, string textAttribute, string text, int rightGap = 0, bool wrap = false)
+        {
+            builder.OpenComponent<StackPanelContent>(0);
+            if (rightGap != 0)
+                builder.AddAttribute(1, "Padding", new Thickness(0, 0, rightGap, 0));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
-                number.OpenComponent<TextBlock>(45);
-                number.AddAttribute(46, "TextBinding", "{Binding Path=Number}");
-                // Only the number text may wrap; the parentheses are single fixed characters.
-                number.AddAttribute(47, "TextWrap", true);
-                number.AddAttribute(48, "Id", 1242);
-                number.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<StackPanelContent>(50);
-            builder.AddAttribute(51, "ChildContent", (RenderFragment)(suffix =>
-            {
-                suffix.OpenComponent<TextBlock>(52);
-                suffix.AddAttribute(53, "TextInit", ")");
-                suffix.AddAttribute(54, "Id", 1243);
-                suffix.CloseComponent();
+                content.OpenComponent<TextBlock>(3);
+                content.AddAttribute(4, textAttribute, text);
+                if (wrap)
+                    content.AddAttribute(5, "TextWrap", true);
+                content.AddAttribute(6, "Id", id);
+                if (rightGap != 0)
+                    content.AddAttribute(7, "Margin", new Thickness(0, 0, rightGap, 0));
+                content.CloseComponent();
             }));
             builder.CloseComponent();
         }
